The period dialog lets the user type anything into the period and year boxes, because both are editable drop-downs. OK then stores that free text in the settings and closes as if the choice were valid. The dialog should accept only a period and a year that exist in their lists. On a bad entry it should warn the user and stay open, so that no invalid choice is ever saved.

Both combo boxes keep the default editable drop-down style, so the user can type text that matches none of the items filled by CreaPeriode and CreaAnnee. btOK_Click writes three settings at once: PeriodeTri, Periode and Annee, built by RenvoiPer, RenvoiPerLib and RenvoiAnnee from whatever the boxes hold. The form then closes with DialogResult.OK because btOK carries that result. The calling processing form only checks that ShowDialog returned OK and then goes on, so a typo probably reaches the rest of the processing through the ini file.

I check each box against its own items before anything is written. If either check fails, I warn the user, focus and select the bad box, and keep the dialog open. I could instead switch both boxes to DropDownList, but then the Load handler's assignments of the stored Annee and Periode to Text would stop working whenever a stored value is missing from the list. That would also change how the dialog feels for keyboard users. A check at OK leaves loading untouched and only refuses bad input. I put the check in a small private helper that takes the box and a label for the message. It is used once for the period and once for the year, so btOK_Click stays short.

The helper uses ComboBox.FindStringExact, which compares case-insensitively. If the user types "janvier 2024" and the list holds "Janvier 2024", the check passes. The stored text keeps what the user typed, as it does today. An empty box matches no item, so it is refused as well. To keep the form open, I set this.DialogResult back to None inside the Click handler. WinForms assigns the button's DialogResult to the form before it raises Click, so resetting it there cancels the close. The Enter key goes through AcceptButton and then the same Click path, so it gets the same check. Cancel and Escape still close with DialogResult.Cancel and write nothing. I check the period first, so if both boxes are wrong the user sees the period warning first. The comment that says the form always closes with OK has to change to reflect the condition.

Example: the year box lists 2023 and 2024 and the user types "2099". Today RenvoiAnnee(cbAnnee) is written under Annee, along with the period, and ShowDialog returns OK. With the new check, a warning asking for a year from the list appears, cbAnnee gets focus with its text selected, no setting is written, and the dialog stays open. If the user picks "2024" from the list, all three settings are written exactly as before and the dialog returns OK.

A test should pin down three cases. An unknown period or year leaves all three settings unchanged and does not close the dialog. A case-only difference is accepted. Valid selections produce the same writes as today.

@@ -138,6 +138,14 @@
 		#region Evenements
 		private void btOK_Click(object sender, System.EventArgs e)
 		{			
+			// The period and the year must be items of their lists; otherwise nothing is
+			// stored and the dialog stays open.
+			if (!ControleChoix(cbPeriode,"une période") || !ControleChoix(cbAnnee,"une année"))
+			{
+				// btOK has already set DialogResult.OK on the form: cancel the close.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// Stores two forms of the period, under PeriodeTri and under Periode, plus the year.
 			// The form then closes with DialogResult.OK, because btOK carries that result.
 			OGstCur.EcritVariableIni("PeriodeTri",OGstCur.RenvoiPer(cbPeriode));
@@ -158,6 +166,22 @@
 			cbAnnee.Text=OGstCur.RenvoiVariableIni("Annee");
 			cbPeriode.Text=OGstCur.RenvoiVariableIni("Periode");
 		}
+
+		/// <summary>
+		/// Vérifie que le texte de la liste correspond à l'un de ses éléments.
+		/// Sinon avertit l'utilisateur et replace le focus sur la liste.
+		/// </summary>
+		private bool ControleChoix(ComboBox cbListe, string sLibelle)
+		{
+			if (cbListe.FindStringExact(cbListe.Text) >= 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this,"Veuillez choisir "+sLibelle+" dans la liste.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			cbListe.Focus();
+			cbListe.SelectAll();
+			return false;
+		}
 		#endregion
 
 	}
